Saving a screen design can stall behind the resend of pending changes. All writes take one shared turn, and a resend holds it until every waiting draft of the owner is through, so someone pressing save for one location waits while unrelated locations are sent. A save should wait only for a write already under way or queued for its own location. Writes to one location must still go one at a time, and no draft may be sent twice. Sends to different locations may now overlap. Resend order, stopping when offline, results and cancellation stay as they are.

The slow path here is the save a person is waiting on. SaveAsync puts the draft into the store, raises the change, and then waits on _sending, a single semaphore with one slot for the whole outbox. FlushAsync waits on the same semaphore, but takes it before it lists the owner's drafts and gives it back only after the loop ends. The time a save spends queued is therefore the time of an entire resend, however many drafts that covers and whatever locations they belong to.

Each pass of that loop awaits SendAsync, which probably means remote file calls, so the wait grows with the number of pending drafts and with a poor connection. The loop leaves early only on KeptLocal, and even then the failing call has to give up first. That is also when pending drafts pile up, so a save is most likely to meet a long resend just after a bad spell.

The comment on the field says what the semaphore is for: several triggers for a resend must not write one change twice. That needs mutual exclusion around a single draft, from re-reading it to finishing its send. It does not need exclusion between locations, because each location has its own file and the class summary already describes writing it conditionally on a key. The lock is wider than its reason in two ways: it covers all locations, and it covers the whole loop.

I narrow both. A concurrent dictionary keyed by owner and location hands out one semaphore per location, and both methods ask TurnOf for it. The flush takes the turn inside the loop, for one draft, and releases it before moving on. Just releasing the single semaphore between drafts would be smaller, but a save would still sit through one send for a location it has nothing to do with. Keying by device as well would be finer, yet two devices of one location write the same file, and letting those race would only produce stale keys.

Take an owner with saved drafts for loc1, loc2 and loc3, and a save for loc4 arriving while the flush is sending loc1. Under the present lines the save waits for all three sends and then does its own. Under the new lines it gets the loc4 semaphore at once and waits for none. If the save is for loc1 from another device, it waits for the loc1 send in progress and goes next, without sitting through loc2 and loc3.

Protection against double sending rests on the re-read, which stays directly after the turn is obtained. Suppose two flushes both list a draft for loc1. The first sends it and, on success, the draft leaves the store; the second then gets the turn, Store.Get no longer yields a saved draft, and it continues. The same holds when the flush reaches a location whose save has just gone through. No code path holds two turns at once, so the finer locks cannot deadlock against each other.

The listing now happens before any turn is held, so I also look at the listed state first and skip drafts that are not saved or that need a person. Without this the flush would queue behind a save in progress merely to discover that it has nothing to do there. A draft listed as deferred that becomes saved a moment later is not lost: the SaveAsync that stored it sends it itself, and if that save ends offline the draft stays for a later flush.

Cancellation needs a little care. Today a token that is already cancelled makes the first wait throw, even if the owner has no drafts. With the wait moved inside the loop, an empty list would quietly return an empty result, so I check the token at the top of FlushAsync. A cancellation during a wait still leaves the method before the try is entered, so nothing is released that was never taken.

The real cost is that sends for different locations can overlap. The store already sees calls outside the lock, since SaveAsync puts its draft before waiting, so this is not a new kind of exposure, but it still has to be checked that the store and the file access tolerate it. Handlers of Changed may likewise run for two locations close together. The semaphores are never removed from the dictionary; there is one per owner and location used, which is small next to the bookkeeping that removing them safely would need.

Tests should use a file fake whose read can be held open. One case blocks a flush on loc1 and asserts that a save for loc2 completes meanwhile. Another blocks a send for loc1 and asserts that a second save for loc1 does not touch the files until the first is released. A third runs two flushes over one draft and expects a single write. Finally, a flush with a cancelled token and no drafts should still throw, and one going offline on its first draft should still return just that entry.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -19,6 +20,7 @@
 /// пишет файл точки условной записью по ключу, с которым начиналась правка: если файл за это
 /// время изменился, правка остаётся и ждёт решения (копия, моя, их). Без связи правка ждёт и
 /// досылается <see cref="FlushAsync"/>. Отложенный черновик лежит здесь же до следующего входа.
+/// Записи одной точки идут по очереди, записи разных точек друг друга не ждут.
 /// </summary>
 public sealed class DesignOutbox
 {
@@ -28,8 +30,9 @@
 
     private readonly IPosDesignFiles _files;
     private readonly Func<string, string, string> _pathOf;
-    /// Записи идут по одной: досылка по нескольким поводам сразу не пишет одну правку дважды.
-    private readonly SemaphoreSlim _sending = new(1, 1);
+    /// Записи точки идут по одной: досылка по нескольким поводам сразу не пишет одну правку дважды.
+    /// Очередь у каждой точки своя, чтобы сохранение не ждало досылки чужих точек.
+    private readonly ConcurrentDictionary<(string Owner, string Loc), SemaphoreSlim> _turns = new();
 
     public DesignOutbox(PosDesignPendingStore store, IPosDesignFiles files, Func<string, string, string> pathOf)
     {
@@ -67,20 +70,32 @@
         var p = new PosDesignPending(draft with { Key = key }, true, false, actor);
         Store.Put(owner, p);
         Raise(owner, draft, false);
-        await _sending.WaitAsync(ct);
+        var turn = TurnOf(owner, draft.LocationId);
+        await turn.WaitAsync(ct);
         try { return await SendAsync(owner, p, _pathOf(owner, draft.LocationId), context, retire, choice, ct); }
-        finally { _sending.Release(); }
-    }
-
-    /// Досылает сохранённые правки владельца, не ждущие решения человека.
+        finally { turn.Release(); }
+    }
+
+    /// Очередь записи точки владельца: одна на точку, живёт вместе с исходящими.
+    private SemaphoreSlim TurnOf(string owner, string loc) =>
+        _turns.GetOrAdd((owner, loc), static _ => new SemaphoreSlim(1, 1));
+
+    /// <summary>
+    /// Досылает сохранённые правки владельца, не ждущие решения человека. Очередь точки занимается
+    /// на одну правку: сохранение с экрана не ждёт конца всей досылки.
+    /// </summary>
     public async Task<IReadOnlyList<(PosDesignPending Pending, PosDesignWrite Write)>> FlushAsync(string owner,
         Func<string, string> pathOf, Func<PosDesignDraft, PosDesignContext?> contextOf, CancellationToken ct)
     {
+        ct.ThrowIfCancellationRequested();
         var done = new List<(PosDesignPending, PosDesignWrite)>();
-        await _sending.WaitAsync(ct);
-        try
-        {
-            foreach (var listed in Store.List(owner))
+        foreach (var listed in Store.List(owner))
+        {
+            // черновик и правка, ждущая человека, не досылаются: очередь точки ради них не занимается
+            if (listed is not { Saved: true, NeedsPerson: false }) continue;
+            var turn = TurnOf(owner, listed.Draft.LocationId);
+            await turn.WaitAsync(ct);
+            try
             {
                 // перечитывается: пока ждали очереди, правку могли дослать или выбросить
                 if (Store.Get(owner, listed.Draft.LocationId, listed.Draft.DeviceId) is not { Saved: true, NeedsPerson: false } p) continue;
@@ -88,8 +103,8 @@
                 done.Add((p, w));
                 if (w.Kind == PosDesignSaveKind.KeptLocal) break;
             }
-        }
-        finally { _sending.Release(); }
+            finally { turn.Release(); }
+        }
         return done;
     }
 
